Saving many entities through the data service means calling Insert or Update once per entity, and every call closes the database connection and raises its alert before the next entity is saved. For imports and similar loops that is a lot of needless closing and reopening. We want to insert or update a whole list in one call that leaves the connection open until the end and raises the alerts only once it is closed. Rows saved before a failure stay saved and still get their alerts, and the failure reaches the caller. Single saves must behave as they do today.

The cost sits in the tail of both save methods. Insert and Update each have a finally block that calls DBFunc.HandleCloseConnection(DB) and then SetRecordInfoDisplay(data), and after it a line that builds an AlertService and processes the alert when ProcessAlerts is set. That is a sensible ending for one entity. It is the wrong ending for the fortieth entity of two hundred, because the next call needs the connection that has just been let go.

The need is real in this program. The import job code has a method that takes one CSV row together with a DataServiceAttributes service, so work arrives there a row at a time, and a loop around that pattern pays the full tail on every row. Nothing in these lines lets a caller say that more rows are coming.

The obvious shortcut is a separate bulk path that builds the statements and executes them itself. I reject it because Insert and Update are virtual. The customer and vendor address services call base.Insert and base.Update, presumably from their own overrides with extra steps around them, and a bulk path that went straight to the SQL would skip those steps without a word. The list version therefore has to go through the same virtual methods for every item.

That means the existing methods need to know whether they run alone or inside a list. I considered a boolean parameter on Insert and Update, but changing those signatures would break every override. A private field on the service does the job without touching any signature. The field is the list of alerts held back, _batchAlerts, and being non-null is what marks a batch as running. One field for both facts means they can never disagree.

The two tails then go through two small helpers. CloseAfterSave closes the connection only when _batchAlerts is null. AlertAfterSave returns at once when ProcessAlerts is false, queues the entity and its RunAlertAfterEnum value while a batch runs, and otherwise makes the same ProcessAlert call as now. For a single save the field is null, so the order is still close, then display dates, then alert.

InsertBatch and UpdateBatch are thin: each passes its own virtual method to SaveBatch. Because the delegate is made from the virtual method on this instance, an override in a derived service is what actually runs for each item. Both are internal, matching the visibility of Insert and Update, and both return the saved entities in the order they were given.

Holding the alerts back is deliberate rather than a side effect. Today an alert is only ever processed after the connection has been closed, and alert processing probably does database work of its own. Firing alerts between rows would run that work while our connection is still open. Queuing them keeps the rule that alerts come after the close, applied to the batch as a whole.

Take three new entities A, B and C with ProcessAlerts on. Under the present lines, a loop over Insert gives close, alert A, close, alert B, close, alert C. Under the new lines, InsertBatch saves A, B and C, closes once, and then raises the Create alerts for A, B and C in that order. SetRecordInfoDisplay still runs once per entity, straight after its own save, so each one comes back with display dates just as it does from a single call.

Now let B fail. In a loop today A is stored and alerted, B closes the connection and throws with no alert, and C is never tried. In the batch A is stored, B throws, C is never tried, and the finally block in SaveBatch clears the field, closes the connection and raises the alert for A before the exception reaches the caller. B never reaches AlertAfterSave, so no alert is queued for it. The visible outcome matches the loop.

I do not make the batch all-or-nothing. A transaction would be a different promise, and I have no transaction call to lean on in these methods, so I would be guessing at how the context handles one. The comment on InsertBatch says plainly that earlier rows stay saved, so nobody reads more into the name than it offers. One cost remains: if raising a held alert throws while a save failure is already on its way out, the alert's exception replaces it. I accept that over silently dropping alerts for rows that are in the database.

Clearing _batchAlerts before anything else in the finally block matters. If it stayed set after a failure, every later single save on that service would leave its connection open and queue its alert for good. It also has to be null before the held alerts go back through AlertAfterSave, because otherwise they would simply be queued again, into the very list being walked.

Some smaller cases shape the rest. An empty list, or an update list where every item is turned away before any SQL runs, may leave DB unset, so SaveBatch closes only when DB is not null. The input is copied with ToList first, since a lazy sequence might run its own queries halfway through the saves. If an override itself starts a batch on the same service, the inner one finds the field already set, saves its items and leaves closing and alerts to the outer one.

Keeping the connection open assumes that the context accepts one statement after another without a close between them, and that it reopens if something inside an override closes it early. The second is very likely, since a service can already be used for several saves in a row, each ending in a close. Both still have to be checked against the context class. The queue also holds references, so if the same entity object appears twice in an update list, both alerts see its final state.

Tests should pin the sequence, not just the stored rows. With three entities I would assert one close, then three alerts in input order, and the returned list in that same order. With a failure on the second I would assert one alert, the original exception, and a following single Insert that closes and alerts normally. An empty list should return empty and touch nothing, a service with ProcessAlerts off should raise none, and a derived service that overrides Insert should see its override called for every item.

@@ -5,10 +5,12 @@
  * the matching where clause. Update runs only after a concurrency check passes, and Insert writes
  * any auto-numbered key back onto the entity. Both methods close the connection and convert the
  * entity's record-info and sync dates to display values in a finally block, then raise alerts only
- * when the statement did not throw.
+ * when the statement did not throw. InsertBatch and UpdateBatch run the same methods over a list,
+ * closing the connection once at the end and raising the alerts of the saved entities after that.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 {
     public partial class DataServiceAttributes<T> where T : new()
     {
+        // Alerts held back while a batch is running. Null when no batch is running.
+        private List<KeyValuePair<T, RunAlertAfterEnum>> _batchAlerts;
+
         private string buildUpdateSnippet(dynamic value, string propertyName, T data, SQLParameterInfo parameter = null)
         {
             string tmp = "";
@@ -213,6 +218,33 @@
         }
 
         /// <summary>
+        /// Closes the connection after a single save. While a batch is running the connection is
+        /// left open for the next entity, and SaveBatch closes it.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            if (_batchAlerts == null) DBFunc.HandleCloseConnection(DB);
+        }
+
+        /// <summary>
+        /// Raises the alert for a saved entity, or holds it back until the running batch has closed
+        /// the connection. Does nothing when ProcessAlerts is off.
+        /// </summary>
+        private void AlertAfterSave(T data, RunAlertAfterEnum runAfter)
+        {
+            if (!ProcessAlerts) return;
+
+            if (_batchAlerts != null)
+            {
+                _batchAlerts.Add(new KeyValuePair<T, RunAlertAfterEnum>(data, runAfter));
+            }
+            else
+            {
+                new AlertService(AppSession).ProcessAlert(data, RecordType, runAfter);
+            }
+        }
+
+        /// <summary>
         /// When CheckConcurrency returns false, the entity is returned unchanged and no SQL runs
         /// and no alert fires. The DB context is fetched lazily and kept for later calls.
         /// </summary>
@@ -243,11 +275,11 @@
                 }
                 finally
                 {
-                    DBFunc.HandleCloseConnection(DB);
+                    CloseAfterSave();
                     SetRecordInfoDisplay(data);
                 }
                 // Reached only when the update did not throw.
-                if (ProcessAlerts) new AlertService(AppSession).ProcessAlert(data, RecordType, RunAlertAfterEnum.Modify);
+                AlertAfterSave(data, RunAlertAfterEnum.Modify);
             }
             return data;
         }
@@ -296,12 +328,69 @@
             }
             finally
             {
-                DBFunc.HandleCloseConnection(DB);
+                CloseAfterSave();
                 SetRecordInfoDisplay(data);
             }
             // The Create alert runs only after a successful insert.
-            if (ProcessAlerts) new AlertService(AppSession).ProcessAlert(data, RecordType, RunAlertAfterEnum.Create);
+            AlertAfterSave(data, RunAlertAfterEnum.Create);
             return data;
+        }
+
+        /// <summary>
+        /// Inserts the entities in order over one connection and returns them. This is not a
+        /// transaction: when one insert throws, the earlier ones stay saved and get their alerts,
+        /// the later ones are not tried, and the exception reaches the caller.
+        /// </summary>
+        internal List<T> InsertBatch(IEnumerable<T> items)
+        {
+            return SaveBatch(items, Insert);
+        }
+
+        /// <summary>
+        /// Updates the entities in order over one connection, with the same failure rules as
+        /// InsertBatch. An entity that fails its concurrency check is treated as in Update.
+        /// </summary>
+        internal List<T> UpdateBatch(IEnumerable<T> items)
+        {
+            return SaveBatch(items, Update);
+        }
+
+        /// <summary>
+        /// Runs save for each entity, then closes the connection and raises the held alerts.
+        /// </summary>
+        private List<T> SaveBatch(IEnumerable<T> items, Func<T, T> save)
+        {
+            // Read the source completely first, so that a lazy query does not run between saves.
+            List<T> pending = items.ToList();
+
+            // A batch started from within another one leaves closing and alerts to the outer batch.
+            if (_batchAlerts != null) return pending.Select(save).ToList();
+
+            List<T> saved = new List<T>();
+            _batchAlerts = new List<KeyValuePair<T, RunAlertAfterEnum>>();
+
+            try
+            {
+                foreach (T item in pending)
+                {
+                    saved.Add(save(item));
+                }
+            }
+            finally
+            {
+                // Leave batch mode first, so that the alerts below are raised and not held again.
+                List<KeyValuePair<T, RunAlertAfterEnum>> alerts = _batchAlerts;
+                _batchAlerts = null;
+
+                // DB can still be null when no statement was run.
+                if (DB != null) DBFunc.HandleCloseConnection(DB);
+
+                foreach (KeyValuePair<T, RunAlertAfterEnum> alert in alerts)
+                {
+                    AlertAfterSave(alert.Key, alert.Value);
+                }
+            }
+            return saved;
         }
 
         /// <summary>
